Placements can only be added to a combined decoration, and once its meshes are built there is no way to refresh them. A placement queued or dropped after the first build never shows up. Callers have to destroy the whole object and start over. I want to be able to remove a placement and to rebuild the existing combined object from the current placements, keeping its place in the scene.

Today the placement list only grows: AddDecObj appends to ListDecPlaceInfo, and nothing removes from it. The build is also one-shot. The parameterless GenerateCombine sets _isCombined after the first run and from then on only calls ShowDecorations. So any placement queued later is ignored. The other overload, GenerateCombine(Transform), creates a second object and overwrites combineObject. The old meshes are orphaned and still rendering. Clear destroys everything but leaves _isCombined set. After it, the parameterless call has nothing to show. There is no supported path from "the placements changed" to "the meshes reflect them".

I add two public operations. RemoveDecObj(DecorationPlaceInfo) drops one recorded placement through List.Remove and returns whether it was found. RebuildCombine works on the existing combineObject. It destroys every child MeshFilter's generated mesh and GameObject, then runs Combine again into the same transform. I reuse the object rather than routing through GenerateCombine(Transform). That way its name (the Guid), its parent under the shared container and its active state all survive, and the _isCombined bookkeeping stays valid. A hidden decoration stays hidden after a rebuild. Combine already clears mats, meshList and matrix4x4List before expanding the placements, so calling it a second time is safe. I keep Clear as it is, because its callers expect it to tear the object down.

Some edge cases. Before the first build, combineObject is null, so the rebuild returns without doing anything. It cannot reach oriObj in that case, which matters for instances whose constructor found no template. After Clear, Unity's null check on the destroyed object also makes the rebuild a no-op. I collect the children with GetComponentsInChildren(true) before calling Combine, so only the old objects are destroyed, inactive ones included. The combined root carries no MeshFilter of its own. Object.Destroy is deferred until after the current update and before rendering, so old and new children should never draw together. If every placement has been removed, CombineMesh returns at once with index 0 equal to the count. The object is left empty rather than destroyed. perVertice keeps whatever raised value an earlier batch gave it, exactly as repeated combines already do.

Take a template with two single-submesh meshes of 1000 vertices each, placed three times. Combine expands that into six entries. One batch of 6000 vertices is emitted, and because index ends at 6 it is named CombineMesh_6. Removing one placement does nothing visible today, and no rebuild is possible. With the new lines, RemoveDecObj returns true and RebuildCombine produces four entries. The old child is replaced by a single CombineMesh_4. Removing a placement that was never added returns false and leaves the list alone.

A test should check four things. A rebuild after an add or a remove yields the expected vertex total under the same Guid-named object. The object's active state is preserved. The old meshes are destroyed. A rebuild before any build, or after Clear, creates nothing.

@@ -150,9 +150,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Queues a placement. Once the combined object exists, the placement only shows up after
+        /// RebuildCombine.
+        /// </summary>
         public void AddDecObj(DecorationPlaceInfo decPlaceInfo)
         {
             ListDecPlaceInfo.Add(decPlaceInfo);
+        }
+
+        /// <summary>
+        /// Drops one recorded placement. The combined meshes keep showing it until RebuildCombine
+        /// runs. Returns false when the placement was not recorded.
+        /// </summary>
+        public bool RemoveDecObj(DecorationPlaceInfo decPlaceInfo)
+        {
+            return ListDecPlaceInfo.Remove(decPlaceInfo);
         }
 
         /// <summary>
@@ -179,6 +192,25 @@
                 }
                 Object.Destroy(combineObject);
             }
+        }
+
+        /// <summary>
+        /// Replaces the meshes under the existing combined object with a fresh combine of the
+        /// current placements. The object keeps its name, parent and active state. Does nothing
+        /// before the first build or after Clear.
+        /// </summary>
+        public void RebuildCombine()
+        {
+            if (combineObject == null)
+            {
+                return;
+            }
+            foreach (MeshFilter mf in combineObject.GetComponentsInChildren<MeshFilter>(true))
+            {
+                Object.Destroy(mf.sharedMesh);
+                Object.Destroy(mf.gameObject);
+            }
+            Combine(combineObject.transform);
         }
 
         #region 生成Mesh
